On a boolean property with mixed values, switching always gives false first, so setting the whole selection to true means overwriting every value with false on the way. Let keyboard users choose the result directly: with focus in the control, plain Y sets true and plain N sets false. Read-only properties must not change, combinations such as Ctrl+Y must pass through, and a value already in place should not be written again.

SwitchValueCommand computes its result as !(_isChecked ?? true), and a mixed selection is held as null. The null is treated as true and then negated, so a mixed state always goes to false. To reach true, the user has to switch twice, and the first switch writes false to the property in between. That intermediate write is unwanted, and it probably also leaves an extra step wherever value changes are recorded. What is missing is a way to state the wanted value instead of flipping the current one.

I don't want to change the toggle rule itself. Making mixed go to true would only move the detour to the people who want false, and it would alter what existing users get from the command. A modifier held while clicking is also tempting, but whether the command still fires then depends on how it is bound in the markup, which would have to be checked. Handling two plain keys in the control keeps the command exactly as it is and works from every state. System.Windows.Input is already imported, so no new import is needed.

I override OnKeyDown, the bubbling event, and call the base first. Anything inside the control that already consumes a key keeps priority, because I stop when e.Handled is set. I also stop when IsReadOnly is true, which matches the condition the command uses for its availability, and when any modifier is held. That last check matters because Ctrl+Y and Ctrl+N are common window shortcuts and must travel on unhandled. In those cases the key is left alone, not swallowed.

Take a mixed selection, where _isChecked is null. Today one switch gives false, and a second one, once the state has come back as false, gives true. With the new handling, Y compares null with true, finds them different and calls SetValue(true) once; N calls SetValue(false) once. Now take _isChecked equal to true: the command gives false, while Y finds nothing to change, writes nothing and still marks the key as handled. That comparison also keeps a held key from writing again once the new state has arrived. I use the same single-argument SetValue as the command and leave _isChecked untouched, relying on OnStateChanged to bring the new value back through SetIsChecked, just as the command does.

The comment at the top says that user edits arrive through the IsChecked setter or SwitchValueCommand, which stops being complete, so it has to mention the keys. Tests should pin down that Y and N from mixed each produce exactly one write with the right value, that Y on true writes nothing, that a read-only property ignores both keys and leaves them unhandled, and that Ctrl+Y is left unhandled. One for the command, checking that mixed still switches to false, guards the existing rule.

@@ -1,8 +1,9 @@
 /*
  * Boolean property editor that mirrors the presenter state into a nullable IsChecked for a
  * checkbox and sends user changes back through SetValue. State arrives through OnStateChanged,
- * where mixed values become null. User edits arrive through the IsChecked setter or
- * SwitchValueCommand, and the command's availability follows IsReadOnly.
+ * where mixed values become null. User edits arrive through the IsChecked setter,
+ * SwitchValueCommand or the Y and N keys, which set true and false directly. The command's
+ * availability follows IsReadOnly, and so does the handling of the keys.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +46,38 @@
             SwitchValueCommand = new DelegateCommand(() => SetValue(!(_isChecked ?? true)), () => !IsReadOnly);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Y belong to the surrounding window and are left unhandled.
+            if (e.Handled || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    SetExplicitValue(true);
+                    e.Handled = true;
+                    break;
+                case Key.N:
+                    SetExplicitValue(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SetExplicitValue(bool value)
+        {
+            // A mixed (null) state differs from both values, so it is always written.
+            if (_isChecked != value)
+            {
+                SetValue(value);
+            }
+        }
+
         protected override void OnStateChanged(PropertyPresenterState<bool> state)
         {
             base.OnStateChanged(state);
